When an undo or redo is requested for a specific category and the matching operation refuses, the call throws but also moves that operation to the top of its stack. It can jump ahead of newer operations from other categories, so the history is out of order and the next plain undo or redo meets the wrong entry. A refused request should leave the stack exactly as it was, with the same exceptions as today.

Both category overloads take the operation off the stack first and ask afterwards whether it may run. `UndoAsync(string category)` calls `Pop(category)`, which removes the topmost match from anywhere in the list, then tests `CanUndo`. If that is false, it calls `Push(operation)` and throws "Operation cannot be undone". `Push` puts the entry on top, and that is only the right place if the entry was on top to begin with. `RedoAsync(string category)` has the same shape with `CanRedo` and the redo stack.

Take an undo stack that reads, from the top, a Layout operation L1 and then a Map operation M1 whose `CanUndo` is false. Under the present lines, `UndoAsync("Map")` pops M1 from below L1, pushes it back and throws, leaving M1 above L1. An undo of the newest entry now reaches M1, although L1 is the newer operation. With the new lines, the same call throws the same exception and the stack still reads L1, M1. If M1 was already on top, the present lines happen to restore the order, so the fault only appears when categories are interleaved.

The cure is to ask before removing. `Peek(category)` returns the topmost match and leaves it in place, so `CanUndo` or `CanRedo` can be tested on that entry and the exception thrown while the stack is untouched. `Pop(category)` then runs only when the request is going ahead. The alternative is to remember the old position and reinsert the operation there, but that would need a new insertion method on the list type and would still take the entry out for a moment. Anything that watches the stack probably sees that removal and return today, and peeking avoids both.

The other failure paths have to keep their results. `Peek` gives null when nothing matches, so the new test skips a null candidate and lets `Pop(category)` run and fail as it does now. A null entry that is really popped still reaches the check that throws `NullReferenceException` with "Operation is null". This approach relies on `Peek` and `Pop` choosing the same entry for a given category, including differences in case and an empty or null category. They are probably consistent, but that still has to be checked in the list type. `CanUndo` and `CanRedo` are still read once per call, only earlier.

A test should build a stack with a refusing operation of one category beneath an operation of another, call the category overload, and assert both the exception and the unchanged order. It should do this for undo and for redo. A second case should use a category with no entries and pin the exception that `Pop(category)` raises, since the null candidate is the easiest thing to get wrong here. A third should confirm that an operation that allows undo is still taken from beneath the other category and run, with the remaining entries in their old order.

@@ -263,6 +263,16 @@
 				throw new Exception("No operations remaining");
 			}
 
+			// Checked before it is popped. The match may lie below operations of other categories,
+			// and pushing it back would move it above them. With no match, Pop below reports it.
+			Operation candidate = this._undoOperations.Peek(category);
+
+			//Would be weird, but possible that the operation is not undoable
+			if (candidate != null && !candidate.CanUndo)
+			{
+				throw new Exception("Operation cannot be undone");
+			}
+
 			// An empty or null category pops the top; otherwise the topmost case-insensitive match
 			// is removed from anywhere in the list.
 			Operation operation = this._undoOperations.Pop(category);
@@ -271,13 +281,6 @@
 			if (operation == null)
 			{
 				throw new NullReferenceException("Operation is null");
-			}
-
-			//Would be weird, but possible that we might pop an operation that is not undoable
-			if (!operation.CanUndo)
-			{
-				this._undoOperations.Push(operation);
-				throw new Exception("Operation cannot be undone");
 			}
 
 			this.RunningOperation = operation;
@@ -534,20 +537,22 @@
 				throw new Exception("No operations remaining");
 			}
 
+			// Checked before it is popped, so that a refused operation keeps its place among the
+			// operations of other categories. With no match, Pop below reports it.
+			Operation candidate = this._redoOperations.Peek(category);
+
+			//Would be weird but possible that the operation is not redoable...
+			if (candidate != null && !candidate.CanRedo)
+			{
+				throw new Exception("Operation cannot be redone");
+			}
+
 			Operation operation = this._redoOperations.Pop(category);
 
 			//For some reason we might pop something completely bogus off the stack...
 			if (operation == null)
 			{
 				throw new NullReferenceException("Operation is null");
-			}
-
-			//Would be weird but possible that we might pop an operation that is
-			//not redoable...
-			if (!operation.CanRedo)
-			{
-				this._redoOperations.Push(operation);
-				throw new Exception("Operation cannot be redone");
 			}
 
 
